Tapping the issue control on the reportee page does nothing while the categories are still loading, so the user must guess when to tap again. If the load ends without categories, every later tap is silently ignored as well, and only reopening the page helps.

An early tap should count: the info popup should open by itself once the categories arrive. A tap after a load that brought nothing should try the load again, and a user still waiting when a load brings nothing should see a short message. Leaving with the back button should drop the waiting tap.

The popup is opened in one place today, Issue_Clicked, and only when vm.ReporteeCategory is not null. There is no other branch, so a tap before the mapping is there is simply lost. The page keeps no trace of it, and nothing on the screen changes because of it.

That window is not short by construction. The constructor queues a lambda that awaits vm.GetReportees first and only then awaits vm.GetCategoryMapping("GD"). The categories therefore wait behind a complete reportee load, and a user who reaches for the issue control as soon as the page shows is likely to land in that gap. After both calls the lambda does test vm.ReporteeCategory, but the body of that test is empty, so the moment when the page could answer an earlier tap passes unused.

The second gap has the same root. The mapping is requested once, from the constructor. If that call returns and vm.ReporteeCategory is still null, nothing on the page asks again, and Issue_Clicked keeps falling through its condition for as long as the page lives. So I need two pieces of state: whether a tap is waiting for the popup, and whether a load is still under way. With both, a tap can decide between waiting for the running load and starting a new one.

I considered running the two loads side by side, which would shorten the wait, but it would not remove it, and the present comment states their order deliberately. Disabling the control until the categories exist would be honest to the user but would still make them tap twice, and it would leave the failed load with no way out. Keeping the tap solves both cases and leaves the loading order alone.

The request for the mapping moves into a LoadCategories method, shared by the constructor and the retry. It marks the load as running, awaits the same call with the same "GD" argument, and clears the mark in a finally block, so the mark cannot stick if the call throws. An exception still travels on as it does now. Afterwards it looks at the waiting tap: with none, it returns quietly; with one, it clears it and either opens the popup or shows an alert. A page nobody tapped on therefore shows no new message, even when the mapping comes back empty-handed.

The loading mark also has to be set in the constructor itself, before the lambda is queued. If it were set only inside LoadCategories, a tap during GetReportees would find no load running and would start one of its own, and the constructor's load would follow as a second request. The empty tests at the end of the lambda, including the one on vm.MyReporteeDetails, can go. Issue_Clicked never required reportee details to open the popup, so the deferred opening should not require them either.

Take a tap while GetReportees is still pending. vm.ReporteeCategory is null, so under the present lines vm.IsEnableInfoPopup is not touched, then or later. Under the new lines the tap is kept, no extra load starts because one is marked as running, and vm.IsEnableInfoPopup becomes true once the mapping call returns with categories. Now take a tap after the mapping call has ended with null. Today that is again nothing; with the change it calls GetCategoryMapping("GD") once more, and then the popup opens or the alert appears.

One ordering needs care. The view model may fill ReporteeCategory slightly before its call returns. A user could tap early, tap again in that moment and get the popup at once, then close it, only for the finishing load to open it again on behalf of the first tap. The immediate path therefore also clears the waiting tap. Several taps during one load collapse into one, since the state is a plain flag.

The page's back handler pops the page itself, so that is where a waiting tap should be dropped: someone who has left should get neither a popup nor an alert from this page. The value it returns and the pop itself stay as they are. Whether GetCategoryMapping already reports its own failures to the user still has to be checked, because then a waiting user would see two messages. The public constructor keeps its signature, so the push from the onboarding list page with its four arguments still compiles.

A test should pin down that an early tap opens the popup exactly once when the categories arrive, and that no tap means no popup and no alert. It should also cover a tap after an empty load triggering one further request, two taps during that retry still causing only one, and the back button during a load leaving the popup closed.

@@ -1,14 +1,16 @@
 /*
  * Shows a person's reportees through NewEmployeeDetailsVM, which serves as both the binding
  * context and the state every handler changes. On construction, the reportees and then the
- * category mapping are loaded on the main thread. Issue_Clicked opens an info popup only once
- * categories exist, Issue_Selected shows the chosen category's description, and Button_Clicked_OK
- * resets all popup state.
+ * category mapping are loaded on the main thread. Issue_Clicked opens an info popup once
+ * categories exist; an earlier tap is kept until they arrive, and starts the load again if the
+ * last one ended without them. Issue_Selected shows the chosen category's description, and
+ * Button_Clicked_OK resets all popup state.
  */
 using JalveTo.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 using JalveTo.Models.ITOnboarding;
 
 namespace JalveTo
@@ -25,6 +27,10 @@
         private ActivityIndicator Spinner;
         private ContentView InfoPopupView;
         private Helper.Controls.PickerControl issueitem;
+        // True while the category mapping is being loaded or is queued to load.
+        private bool isLoadingCategories;
+        // True when the user has tapped for the info popup before the categories were there.
+        private bool isInfoPopupRequested;
 
         private sealed partial class RowTemplate
         {
@@ -36,19 +42,15 @@
             InitializeComponent();
             BindingContext = vm = new NewEmployeeDetailsVM();
         
+            // Set before the loads are queued, so a tap during GetReportees waits for the
+            // category load below instead of starting another one.
+            isLoadingCategories = true;
             // The loads are queued to run after the constructor returns, and GetReportees is
-            // awaited before GetCategoryMapping starts, so the two run in that order.
+            // awaited before LoadCategories starts, so the two run in that order.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await vm.GetReportees(id,name,photo);
-                 await vm.GetCategoryMapping("GD");
-                if (vm.MyReporteeDetails != null)
-                {
-                    if (vm.ReporteeCategory != null)
-                    {
-
-                    }
-                }
+                await LoadCategories();
             });
         }
         protected override async void OnAppearing()
@@ -58,12 +60,46 @@
             // appears.
             MessagingCenter.Send(this, "ReporteePage", true);
         }
-        private void Issue_Clicked(object sender, EventArgs e)
+        private async Task LoadCategories()
         {
-            // Until the category mapping has loaded, tapping does nothing.
+            isLoadingCategories = true;
+            try
+            {
+                await vm.GetCategoryMapping("GD");
+            }
+            finally
+            {
+                isLoadingCategories = false;
+            }
+            // Without a waiting tap the result is not announced.
+            if (!isInfoPopupRequested)
+            {
+                return;
+            }
+            isInfoPopupRequested = false;
             if (vm.ReporteeCategory != null)
             {
                 vm.IsEnableInfoPopup = true;
+            }
+            else
+            {
+                await DisplayAlert("Categories unavailable", "The categories could not be loaded. Please tap again to retry.", "OK");
+            }
+        }
+        private async void Issue_Clicked(object sender, EventArgs e)
+        {
+            if (vm.ReporteeCategory != null)
+            {
+                // This tap also answers any earlier one, so the popup does not open twice.
+                isInfoPopupRequested = false;
+                vm.IsEnableInfoPopup = true;
+                return;
+            }
+            // The tap is kept, and LoadCategories answers it when the load ends.
+            isInfoPopupRequested = true;
+            if (!isLoadingCategories)
+            {
+                await LoadCategories();
             }
         }
         private void Button_Clicked_OK(object sender, EventArgs e)
@@ -79,6 +115,8 @@
             base.OnBackButtonPressed();
             // The page pops itself and returns true, so the platform's default back handling is
             // skipped.
+            // A tap still waiting for the categories is dropped with the page.
+            isInfoPopupRequested = false;
             Navigation.PopAsync();
             return true;
         }
